The result bar on every game screen does not fill like a bar. Its fill image is made a filled image but keeps Unity's default fill method, which is a full radial sweep. As the fill amount grows, the bar is revealed as a pie wedge turning around its centre instead of growing from left to right. The progress bar under the video in the shared song panel has a similar problem: it is a plain image, so setting its fill amount has no effect on what is shown. Both bars should fill from left to right as progress grows.

GameBase builds the result bar for every game screen. It creates a "ResultBar" image, puts a "BarFill" image inside it, sets `fill.type` to `UnityEngine.UI.Image.Type.Filled`, and hands that image to the lesson as `barFill`. That is the only fill setting it makes. In Unity UI a filled image starts with `fillMethod` set to `Radial360` and `fillOrigin` set to 0, which for a radial fill means the bottom. The lesson code probably drives `barFill.fillAmount` as the player answers. So what appears is a wedge of the "fill" sprite sweeping clockwise from the bottom of the rectangle, not a bar growing along its length.

Two example values show the difference. At a `fillAmount` of 0.5, the current image shows a 180-degree wedge that starts at the bottom centre and sweeps clockwise, so half of the sprite shows cut along its vertical midline. At 0.25 it shows a quarter wedge in one corner region. With a horizontal fill from the left, 0.5 shows the left half of the bar and 0.25 shows the left quarter, which is what a result bar should look like.

VideoPanel has a related gap. `y.youtubeBar` is the `Image` returned by `Image("VideoBar", v, null, 0, -400)`, placed at the bottom of the video panel just above the loading bar. It is typed as an `Image`, not a GameObject, so YoutubeYonetim probably moves it through `fillAmount` as the video plays. The image keeps its default simple type, and `fillAmount` only affects filled images, so the bar probably stays full for the whole video. It needs the same setup as the result bar: filled, horizontal, origin at the left.

Both places need the same three settings, so I want them in one place instead of repeating three lines of fully qualified enum names twice. I will add a small private static method that takes an `UnityEngine.UI.Image`, sets `type` to `Filled`, `fillMethod` to `Horizontal` and `fillOrigin` to `OriginHorizontal.Left`, and returns the same image. Returning it lets both call sites wrap the existing `Image(...)` call. In GameBase the separate `fill.type` line goes away, and in VideoPanel the assignment to `y.youtubeBar` keeps its shape. The file already writes `UnityEngine.UI.Image` in full because the statically imported `Image` builder method takes the short name, so the new method uses the same qualification.

I considered setting `fillAmount` to 0 at build time so the bars start empty, but I am not doing that. The result bar's starting value is probably set by BaseLesson when a game begins, and the video bar's by YoutubeYonetim when playback starts. Changing the default here could change what either shows before that code runs, and the task is only about the direction of filling. `fillClockwise` only matters for radial fills, so it does not need touching.

The loading bar `y.yuklemeBar` stays as it is. It is stored as a GameObject, so the panel probably just shows or hides it while the video loads rather than filling it. Making it a filled image would change nothing anyone drives. The "StartBar" and "ObjectBar" in the lesson screen and the "TitleBar" of the video panel are title strips holding text, not progress bars, so they also stay as they are.

Callers do not change. PlaneGames, TapGames and WordGames still call `GameBase` with the same arguments, and `barFill` is still an `Image` set through `Set`. The song panel prefab is still built once through `VideoPanelPrefab` and shared by every screen, so one change in VideoPanel reaches the lesson screen and all eight game screens. Field names, object names and the order in which objects are created under the bar and the video panel stay the same, so lookups by name still find them.

A check should build a game screen and assert that the `barFill` image has type Filled, fill method Horizontal and fill origin Left. The same three values should hold for `youtubeBar` on the video panel prefab, both on the prefab itself and on an instance spawned into a screen's spawn holder. A visual check at a fill amount of 0.5 should show the left half of each bar drawn and the right half empty.

@@ -29,8 +29,7 @@
             g.hand = Add<El>(Image("Hand", t, "hand").gameObject).gameObject;
             var bar = Image("ResultBar", t, "bar");
             Set(g, "bar", bar.gameObject);
-            var fill = Image("BarFill", bar.transform, "fill");
-            fill.type = UnityEngine.UI.Image.Type.Filled;
+            var fill = HorizontalFill(Image("BarFill", bar.transform, "fill"));
             Set(g, "barFill", fill);
             Set(g, "smile", Image("Smile", t, "smile", 0, 200).gameObject);
             Set(g, "sad", Image("Sad", t, "sad", 0, 200).gameObject);
@@ -40,6 +39,15 @@
             Set(g, "falseSounds", new[] { Clip("oops", 0.3f) });
             foreach (var sound in new[] { "lastFalseSound", "effectSound" }) Set(g, sound, Clip(sound, 1f));
             foreach (var sound in new[] { "trueSound", "falseSound" }) Set(g, sound, Clip(sound, 0.3f));
+        }
+
+        /// <summary>Makes an image fill from left to right as its fillAmount grows, the way a progress bar does.</summary>
+        private static UnityEngine.UI.Image HorizontalFill(UnityEngine.UI.Image image)
+        {
+            image.type = UnityEngine.UI.Image.Type.Filled;
+            image.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
+            return image;
         }
 
         /// <summary>
@@ -149,7 +157,7 @@
             icon.pauseImage = Image("PauseImage", playPause.transform);
             y.playPause = playPause.gameObject;
             y.yuklemeBar = Image("LoadingBar", v, null, 0, -500).gameObject;
-            y.youtubeBar = Image("VideoBar", v, null, 0, -400);
+            y.youtubeBar = HorizontalFill(Image("VideoBar", v, null, 0, -400));
             y.videoPanel.SetActive(false);
             return p;
         }
